A device can linger in the roster after it has gone. If only the reconcile poll notices that it is missing, it is marked for removal, but nothing removes it until some later poll runs. The same happens when a backup completes just after a detach: the longer grace outlasts the sweep already timed, and no other follows. Consumers then keep working with an absent device.

Please have both kinds of departure complete on their own once the grace has passed, with the usual change notification. Grace lengths, and cancellation by a returning device, should stay as they are.

The reconcile poll is one of the ways the watcher learns that a device is gone, and it does only half the job. For each tracked id missing from the snapshot, `ReconcileFromPoll` calls `_pendingRemoval.TryAdd(present, now)` and moves on. It then runs `EvictExpiredPending(now)` with the same `now`, so an id marked a moment earlier has been pending for 0 ms and cannot be due. No timer is started, so the removal waits for another poll or for a sweep that some unrelated detach happens to cause.

The second gap is in `NotifyBackupCompleted`. It stores a window end 20000 ms ahead and starts nothing else. A detach that came just before has a sweep timed from the window state at that moment, which means the steady grace. When that sweep fires, each pending entry's grace is checked again, as the comment in `ScheduleEvictionSweep` says, and the entry is now judged by the longer grace. It is skipped, and nothing comes back for it. How long the leftover survives depends on how often `RescanAsync` is called. The live state view and the reachability reconciler both call it, but I would still have to check their cadence.

The machinery I need already exists. `ScheduleEvictionSweep` picks the delay from the udid and the time, and the sweep re-checks every entry before it acts. I call it from the two places that lack it. In the poll I iterate key and entry together, because the udid is needed to choose the delay, and I schedule only when `TryAdd` returns true. Later polls that miss the same id then add no further timers and leave the first removal time alone.

The obvious alternative is to have every timed sweep start another one while anything is still pending. That would cover only the second case, since a poll starts no timed sweep, and it has no natural end. The delay is injectable, and a delay that completes at once combined with a fixed clock would keep sweeping without ever reaching the due time. One extra sweep per cause is bounded and easier to reason about. Shortening the grace is no answer either, since its length is there to absorb flapping.

Take a poll at 10:00:00.000 that misses device id 7, with no backup window open and a steady grace of 2000 ms. Today id 7 is marked and stays in the roster even at 10:01:00.000 if no other poll or sweep has run. With the change a sweep fires at about 10:00:02.000 and evicts it. Now take a detach at 10:00:00.000 and a backup notification at 10:00:01.000, so the window ends at 10:00:21.000. The sweep at 10:00:02.000 finds the entry pending for 2000 ms against 20000 ms and skips it, and today that is the last one. The new sweep at about 10:00:21.000 finds it overdue and removes it.

Order matters in `NotifyBackupCompleted`. I look for pending removals only after the window is stored. A detach marks its id before it reads the window, so if the two overlap on different threads, either the detach sees the window and picks the long delay, or the notification sees the mark and adds the sweep. The lookup compares udids without regard to case and covers every transport. With nothing pending, the notification starts no timer.

Sweeps can now be started from a caller's thread as well, for example by a poll still in flight while the watcher is being disposed. Reading `_cts.Token` after the source has been disposed throws `ObjectDisposedException`, which `SweepAfterAsync` does not catch today, and the discarded task would fault unobserved. That is the same shutdown situation as a cancelled delay, so I treat it the same way. A device that returns during the grace still clears its mark, so a late sweep has nothing of its to remove.

Tests should use the injected delay and clock. One should poll a list without a tracked device, release the delay after 2000 ms, and expect an empty roster and one `Changed` with no second poll. Another should check that two misses in a row request one delay. A third should detach, notify, and expect a second delay of 20000 ms whose completion evicts. A last one should bring the device back within the grace and expect it to stay.

@@ -182,8 +182,18 @@
 
         // Re-notifying moves the window end forward from now, to now plus 20000ms; it never
         // shortens it.
-        var through = _utcNow() + PostBackupGracePeriod;
+        var now = _utcNow();
+        var through = now + PostBackupGracePeriod;
         _postBackupGraceUntil[udid] = through;
+
+        // A REMOVE already pending may have its sweep timed for the steady 2000ms grace; that sweep
+        // now skips the entry, so one more is timed for the window's end. The check runs after the
+        // window is stored, so a concurrent detach either sees the window or is seen here.
+        if (HasPendingRemoval(udid))
+        {
+            ScheduleEvictionSweep(udid, now);
+        }
+
         _log.LogInformation(
             "post-backup grace opened for {Udid} until {Until:O} ({GraceMs}ms) -- absorbing AMDS re-advertise churn",
             udid, through, PostBackupGracePeriod.TotalMilliseconds);
@@ -315,12 +325,15 @@
         }
 
         // Every tracked id missing from the snapshot becomes pending with TryAdd, so an earlier
-        // REMOVE time is kept. Nothing is evicted before its grace lapses.
-        foreach (var present in _devices.Keys.ToArray())
-        {
-            if (!polledIds.Contains(present))
-            {
-                _pendingRemoval.TryAdd(present, now);
+        // REMOVE time is kept. Nothing is evicted before its grace lapses. Only the poll that first
+        // marks an id times a sweep for it, so the eviction needs no later poll and repeated misses
+        // start no further timers.
+        foreach (var present in _devices.ToArray())
+        {
+            if (!polledIds.Contains(present.Key)
+                && _pendingRemoval.TryAdd(present.Key, now))
+            {
+                ScheduleEvictionSweep(present.Value.Udid, now);
             }
         }
 
@@ -338,9 +351,21 @@
         return recovered;
     }
 
+    /// <summary>
+    /// Is any tracked entry of this udid, on any transport, waiting for eviction?
+    /// </summary>
+    private bool HasPendingRemoval(string udid) =>
+        _devices.Values.Any(e =>
+            string.Equals(e.Udid, udid, StringComparison.OrdinalIgnoreCase)
+            && _pendingRemoval.ContainsKey(e.DeviceId));
+
+    /// <summary>
+    /// Times one eviction sweep for a udid with a pending removal: after a detach, after a poll
+    /// that first misses the device, or when a post-backup window opens over a pending REMOVE.
+    /// </summary>
     private void ScheduleEvictionSweep(string udid, DateTime now)
     {
-        // The delay is picked from the udid's window at the time of the REMOVE. The sweep itself
+        // The delay is picked from the udid's window at the time of the call. The sweep itself
         // re-checks each pending entry's grace against its own timestamp, so an early sweep only
         // skips entries that are not yet due.
         var sweepDelay = IsPostBackupWindowOpen(udid, now) ? PostBackupGracePeriod : GracePeriod;
@@ -355,9 +380,10 @@
         {
             await _delay(delay, _cts.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Sweep aborted by DisposeAsync cancelling _cts (not a failure).
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+        {
+            // Sweep aborted by DisposeAsync cancelling _cts, or requested by a caller after _cts
+            // was already disposed (not a failure).
             return;
         }
 
